The `time` field on the chasing unit is documented as the time between two rockets firing, but nothing reads it. Every volley fires all launchers in the same frame, and designers cannot space rockets out. Volleys should fire the launchers one after another, `time` seconds apart. The next volley should wait until the last rocket has gone and a full reload has passed. A `time` of zero or less must keep today's fire-everything-at-once behaviour. A launcher destroyed before its turn should be skipped rather than throwing and stalling the unit for good.

Today the firing loop in OnTriggerStayDelay adds `Time.deltaTime` to `reloadTimer` every frame. Once `canFire` is set and the timer has reached `reloadTime`, it clears `canFire`, zeroes the timer, calls `fireRocket` and then waits one second. `fireRocket` walks the `rocketControllers` array in a single `foreach` and calls `fire()` on each launcher in the same frame. Only after that loop does it set `canFire = true`. The public `time` field carries the comment "time between two rockets firing", but neither the loop nor `fireRocket` reads it. The setting a designer would reach for to get a ripple of rockets does nothing, and every volley is a single burst.

I want `time` to mean what its comment says. With `time` above zero, a volley fires the launchers in array order, waiting `time` seconds between two of them. With `time` at zero or below, everything stays exactly as now. That second rule matters for compatibility. The combat tests build this component, assign `player` and a one-launcher `rocketControllers` array, and do nothing with `time`. So `time` is left at whatever the fill gives it, most likely zero. Those tests, and any caller that invokes `fireRocket` directly and expects every launcher to have fired by the time it returns, must see no difference. For that reason the immediate path keeps the synchronous `foreach`, and it still sets `canFire = true` before returning.

For the staggered path I use a coroutine rather than fitting the stagger into the existing firing loop. The loop in OnTriggerStayDelay could in principle fire one launcher per pass and keep an index. But `fireRocket` is public and is the one place that plays the tank sound and clears `target` for the soldier. Splitting a volley across passes of the loop would let an outside call interleave with a half-fired volley. A separate `fireVolley` coroutine owns one volley from start to end. `fireRocket` stays the single entry point that decides between the two modes. Because `StartCoroutine` runs the body up to its first yield at once, the first launcher of a staggered volley still fires before `fireRocket` returns. Only the later ones are delayed.

The launcher body itself, meaning the raycast, the kill-shot log and `rocketController.fire()`, moves into a `fireLauncher` method so both paths share it unchanged. Its existing comment still holds: the raycast only runs when exactly one enemy remains, and every launcher fires either way. I leave those lines as they are and only wrap them in a check that the launcher still exists. That check matters more once volleys are spread over time. A launcher that is destroyed during the wait compares equal to null under Unity. Without the check, its `transform` access would throw inside the coroutine. `isVolleyFiring` would then stay set and `canFire` would never come back, so the unit would silently stop firing for the rest of its life. The immediate path gets the same skip. There a destroyed launcher used to throw before `canFire = true` was reached, which stalled the unit in the same way. Skipping it is the behaviour a caller would actually want.

Next is the reload. The one-second wait after `fireRocket` is fixed, but a staggered volley can last longer than that. If `reloadTimer` kept growing while the volley was still in flight, the next volley would start the moment `canFire` came back, with no reload at all. So the timer only advances while `canFire` is true. On the immediate path `canFire` is already true again when the wait ends, so the timer grows on exactly the same frames as before and nothing changes. On the staggered path the timer sits still until the last launcher has fired. Then a full `reloadTime` has to pass. The two comments in that loop describe the old timing, and I update them. One says the loop triggers again only after fireRocket sets canFire. The other says volleys come about 1.3 s apart. After the change that figure holds for `time` 0, and a longer volley pushes the next one back.

Here is a worked example with the default `reloadTime` of 0.3 and three launchers. With `time` 0, the present code fires all three at t=0. The loop waits until t=1, then accumulates about 0.3 s and fires the next volley near t=1.3. The new code does exactly the same. With `time` 0.5, the present code ignores the field and still fires all three at t=0 and again near t=1.3. The new code fires the launchers at t=0, t=0.5 and t=1.0. `canFire` returns at t=1.0, and the next volley starts near t=1.3.

With `time` 1.0, the launchers fire at t=0, 1 and 2. The loop comes back from its wait at t=1, sees `canFire` still false, and yields frame by frame without counting. From t=2 it counts up 0.3 s and starts the next volley near t=2.3.

Overlapping volleys are the next concern. The loop itself cannot start a second volley while one is running, because `canFire` is false the whole time. An outside call to `fireRocket` could, though. That would double up launchers and set `canFire` early. A private `isVolleyFiring` flag is set for the lifetime of `fireVolley`, and `fireRocket` returns immediately while it is set. The return comes before the sound and the soldier's `target` reset, so a rejected call has no side effects. On the immediate path the flag is never set, so direct calls behave as before.

Disabling the object kills its coroutines, including a volley that is half done. Without a reset, the flag would stay set and every later `fireRocket` call would be ignored. I therefore add `OnDisable`, which clears `isVolleyFiring` and sets `canFire` back to true. It does not restart the firing loop. That loop is started only from `Start` today, and changing when it runs is outside this task.

An empty `rocketControllers` array is fine on both paths. On the staggered path the `for` loop never runs, so the coroutine clears the flag and restores `canFire` within the same `fireRocket` call, just as the immediate path does. `time` is read at each wait, so a designer tuning it in the inspector during play sees the change from the next gap onward.

The header comment at the top of the class should also say how volleys are spaced, so I extend it with a sentence about `time`. The field comment on `time` gains a note that zero or less fires everything at once, since that threshold is the switch between the two paths.

A test should pin down several things. First, with `time` 0 and two launchers, a single `fireRocket` call has fired both by the time it returns and leaves the unit ready to fire again. Second, with `time` 0.5 and three launchers, only the first has fired right after the call, the second fires after about half a second, and the third after about one second. Third, a second `fireRocket` during that window fires nothing extra. Fourth, destroying the second launcher before its turn lets the third still fire and the unit recover. A last check is that with a staggered volley outlasting the one-second wait, the next volley does not start until `reloadTime` after the final rocket.

@@ -2,7 +2,9 @@
  * Drives a unit that chases the player tank and fires all its launchers in timed volleys. Start
  * faces the player and starts OnTriggerStayDelay, which calls fireRocket. Update keeps the
  * NavMeshAgent heading for the player and either spins the rotor or turns an object named
- * SoldierPrefab toward the player.
+ * SoldierPrefab toward the player. With time above zero a volley fires the launchers one by one,
+ * time seconds apart, and the next volley waits until the last rocket has gone and the unit has
+ * reloaded; with time at zero or below every launcher fires at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,7 @@
 	public Transform target;
 	public HelicopterRocketController[] rocketControllers;
 	
-	//time between two rockets firing
+	//time between two rockets firing within one volley; zero or less fires every launcher at once
 	public float time;
 	public GameObject motor;
 	
@@ -24,6 +26,8 @@
 	
 	bool isTriggerStay =false;
 	bool canFire=true;
+	//true while a staggered volley is still waiting to fire its remaining launchers
+	bool isVolleyFiring=false;
 	
 
 	public float reloadTime=0.3f;
@@ -67,21 +71,35 @@
 	{
 	}
 
+	// Disabling the object stops a staggered volley mid-way, so its state is cleared here and a
+	// later fireRocket call is not blocked by a volley that will never finish.
+	void OnDisable ()
+	{
+		isVolleyFiring = false;
+		canFire = true;
+	}
+
 	IEnumerator OnTriggerStayDelay()
 	{
 
 		// Once reload time has passed, canFire is cleared and the loop waits 1 s. It triggers again
-		// only after fireRocket sets canFire back to true.
+		// only after the volley has fired its last launcher and set canFire back to true.
 		while (isTriggerStay) 
 		{
-			reloadTimer+= Time.deltaTime;
+			// The reload only counts while no volley is in flight, so a staggered volley is always
+			// followed by a full reloadTime before the next one starts.
+			if(canFire)
+			{
+				reloadTimer+= Time.deltaTime;
+			}
 			if(canFire && reloadTimer >= reloadTime)
 			{
 				canFire=false;
 				reloadTimer=0;
 				fireRocket();
-				// reloadTimer does not grow during this wait, so with reloadTime 0.3 the volleys
-				// come about 1.3 s apart.
+				// reloadTimer does not grow during this wait, so with reloadTime 0.3 and time 0 the
+				// volleys come about 1.3 s apart. A staggered volley that outlasts the wait holds
+				// the next one back until its last rocket and a further reloadTime.
 				yield return new WaitForSeconds (1);
 			}
 			else
@@ -97,6 +115,12 @@
 
 	public void fireRocket()
 	{
+		// A staggered volley still in flight finishes on its own; calling again does not start a
+		// second one alongside it.
+		if (isVolleyFiring)
+		{
+			return;
+		}
 		if (name == "SoldierPrefab") 
 		{
 			target = null;
@@ -107,7 +131,41 @@
 			FindObjectOfType <Tank3DSoundManager>().Play (Tank3DSoundManager.Sound.TankFire);
 		}
 		
-		foreach (HelicopterRocketController rocketController in rocketControllers) 
+		if (time <= 0)
+		{
+			foreach (HelicopterRocketController rocketController in rocketControllers) 
+			{
+				fireLauncher (rocketController);
+			}
+			canFire = true;
+		}
+		else
+		{
+			StartCoroutine (fireVolley ());
+		}
+	}
+
+	// Fires the launchers in array order, waiting time seconds between two of them. The first
+	// launcher fires straight away, before fireRocket returns.
+	IEnumerator fireVolley()
+	{
+		isVolleyFiring = true;
+		for (int i = 0; i < rocketControllers.Length; i++) 
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds (time);
+			}
+			fireLauncher (rocketControllers[i]);
+		}
+		isVolleyFiring = false;
+		canFire = true;
+	}
+
+	void fireLauncher(HelicopterRocketController rocketController)
+	{
+		// A launcher destroyed before its turn is skipped instead of stopping the volley.
+		if (rocketController != null)
 		{
 			RaycastHit hit;
 			Vector3 forward = new Vector3(0,0,100);
@@ -130,6 +188,5 @@
 			
 			rocketController.fire();
 		}
-		canFire = true;
 	}
 }
